Every screen that saves or reloads a communication copies fields between the transfer shape (a header, one inline attachment and the Attachments list) and the flattened local rows by hand. That copying is easy to get wrong. A header field can be missed on some rows. The wrong communication_id can be picked up, since the derived class hides the base one. Rebuilding a communication from its stored rows means regrouping them by hand. The models should convert both ways themselves: one local row per attachment with the header repeated, and grouped rows back into communications ordered by slno.

The file holds two shapes for the same data. eCommunications extends eCommunications_Trans, so one object carries the header fields (communication_id, category_Id, campusId, emp_id, tdate, title, students, result), the content fields of one attachment inherited from the base class, and a list of further attachments in Attachments. eCommunicationsLocal is the SQLite table shape. It is keyed by comm_trans_id, holds one row per attachment, and repeats the header fields on each row. Nothing in the models moves data between these shapes. Each page does it with its own run of assignments, such as setting eLocal.campusId, eLocal.fileBytes and eLocal.fileName from a record one at a time.

That hand copying has a specific trap, and the file's own comment on eCommunications.communication_id names it. The property hides the base one, the two hold separate values, and anything typed as eCommunications_Trans reads the base value. An attachment pulled out of Attachments only has the base property. A page that builds a local row from that attachment and copies its communication_id gets whatever the attachment happened to carry, often 0, instead of the header's id. The local row then falls out of its group, even though the doc comment on eCommunicationsLocal promises that header fields repeat on every row of one communication.

The reverse direction is just as awkward. To rebuild a communication from stored rows, a caller has to group the rows by communication_id, pick one row to supply the header, decide which row becomes the inline attachment and which go into Attachments, and set both the hidden and the visible communication_id. Each page that does this makes those choices again.

I want the models to own both conversions. The attachment is the natural unit, so eCommunications_Trans gets ToLocal(header). It copies its own content and marker fields (comm_trans_id, content_type, slno, description, the URLs, fileBytes, fileName, content_ext, isDownload, isRead, isReadUpload). It takes communication_id and every other header field from the eCommunications passed in. Because the parameter is typed eCommunications, header.communication_id resolves to the header's property and never to the hidden base one. That removes the trap in the single place that matters. eCommunicationsLocal gets ToTrans() for the opposite step. message_Id and the three remarks have no column in the local table, so they stay null there. I say so in the doc comments rather than pretend they round-trip.

On eCommunications, ToLocalRows() produces the rows for the whole communication. The object's own inherited attachment comes first, then each entry of Attachments in list order, all built with this as the header. The own attachment is included only when its comm_trans_id is not 0. A header-only object that never had an inline attachment has the int default there. Writing it would put an empty row with key 0 into a table keyed by comm_trans_id. Null entries in Attachments are skipped. A non-zero comm_trans_id that already produced a row is not emitted again. The table cannot hold two rows with the same key, and a caller that also lists the inline attachment in Attachments should not get a duplicate. Attachments whose key is still 0 all pass through. They have not been assigned an id yet, and dropping them silently would lose content the user just attached. Giving them keys before storing stays the caller's job, as it is today.

FromLocalRows(rows) is the static inverse. It ignores null rows, groups by communication_id in order of first appearance, and orders each group by slno, then by comm_trans_id so ties are stable. The first row supplies the header fields and the inline attachment. The remaining rows become Attachments through ToTrans(). This matches the file's description of Attachments as further attachments, and it makes the round trip exact. A private CopyContentFrom on eCommunications fills the inherited fields. It sets base.communication_id explicitly, so the hidden property agrees with the header after rebuilding rather than staying at 0.

Grouping and ordering are far clearer with LINQ, so the file gains a using for System.Linq. It is part of the standard library, and SQLite-net maps only public properties, so none of the new methods adds a column. I considered putting all the copying into eCommunicationsLocal as static factories, because that is the type that stores it. The attachment-side split reads better, though. Each type copies its own fields, and only eCommunications knows the header and the inline attachment. I also considered merging the inline attachment into Attachments on the way back. That would change what callers currently find in that list, and they add to it directly, so I keep the inline-plus-further split the file already documents.

Take rows for communication 12 with comm_trans_id 40 at slno 1 and comm_trans_id 41 at slno 2, both titled "Trip". Today a page has to assemble the communication itself. Under the new lines FromLocalRows returns one eCommunications. Its communication_id is 12 on both the header and base properties, its title is "Trip", its comm_trans_id is 40, and its Attachments hold one entry with comm_trans_id 41. Calling ToLocalRows on that object yields row 40 and then row 41, each with communication_id 12, title "Trip" and the same tdate. Those are the original rows apart from message and remark fields, which the local table never had.

A second case shows the key rules. A freshly built eCommunications with communication_id 7 has no inline attachment, so comm_trans_id is 0, and its Attachments list holds two new entries, both with comm_trans_id 0 and a null attachment between them. ToLocalRows returns two rows, both with communication_id 7 and the header's category_Id and campusId. Neither the inline placeholder nor the null entry produces a row. If the list instead held two entries with comm_trans_id 55, only the first would produce a row.

Nothing existing changes. Every property keeps its name, type and attribute, so the stored tables and anything serialized from these classes are untouched. The existing hand-written assignments in the pages still compile and behave as before, and they can move to the new methods at their own pace. The grouping order is by first appearance of each communication_id. That is what GroupBy guarantees, and callers that want another order can sort the result.

The doc comments need small updates to stay accurate. The file header gains a sentence saying the classes convert between the two shapes. The comm_trans_id comment on eCommunicationsLocal notes that ToLocalRows fills the repeated header fields from the header. The comment on the hidden communication_id says that the conversions read the header's value and keep the base one in step.

A test should pin down the round trip above, including the slno ordering when rows arrive out of order. It should check that ToLocal takes communication_id from the header even when the attachment's own base value differs. It should cover the zero-key and duplicate-key rules in ToLocalRows, and show that rows from two communications mixed in one input list come back as two separate objects with their own attachments.

@@ -4,8 +4,11 @@
  * list further attachments in Attachments. eCommunicationsLocal flattens header and attachment
  * fields into a single table row keyed by comm_trans_id, while eCommunicationsNotif keeps one row
  * per communication_id. Categories, display types and summary views each have their own shape.
+ * eCommunications.ToLocalRows and eCommunications.FromLocalRows convert between the transfer shape
+ * and the local rows, repeating the header on every row and regrouping rows by communication_id.
  */
 using System;
+using System.Linq;
 using SQLite;
 using System.Collections.Generic;
 namespace TeachersApp.Models
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by comm_trans_id, so the table holds one row per attachment, and header fields
-        /// such as title and tdate repeat on every row of the same communication.
+        /// such as title and tdate repeat on every row of the same communication. ToLocalRows fills
+        /// those repeated fields from the header for every row.
         /// </summary>
         [PrimaryKey]
         public int comm_trans_id { get; set; }
@@ -43,6 +47,32 @@
         public string title { get; set; }
         public string students { get; set; }
         public string result { get; set; }
+
+        /// <summary>
+        /// Rebuilds the attachment held by this row. message_Id and the remarks have no column in
+        /// this table, so they stay null.
+        /// </summary>
+        public eCommunications_Trans ToTrans()
+        {
+            return new eCommunications_Trans
+            {
+                comm_trans_id = comm_trans_id,
+                communication_id = communication_id,
+                content_type = content_type,
+                slno = slno,
+                description = description,
+                content_url = content_url,
+                content_thumb_url = content_thumb_url,
+                fileBytes = fileBytes,
+                fileName = fileName,
+                content_ext = content_ext,
+                content_url_local = content_url_local,
+                content_thumb_url_local = content_thumb_url_local,
+                isDownload = isDownload,
+                isRead = isRead,
+                isReadUpload = isReadUpload
+            };
+        }
     }
 
     public partial class eCommunicationsNotif
@@ -66,7 +96,8 @@
         /// <summary>
         /// Re-declares communication_id and hides the base class's property of the same name. The
         /// two hold separate values, and code that treats the object as eCommunications_Trans reads
-        /// the base one.
+        /// the base one. The conversions to and from local rows take the header's value from this
+        /// property and keep the base one in step when rebuilding.
         /// </summary>
         public int communication_id { get; set; }
         public int category_Id { get; set; }
@@ -83,6 +114,85 @@
         public string result { get; set; }
 
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// One local row per attachment: the inline attachment first when its comm_trans_id is not
+        /// 0, then Attachments in list order. Null entries are skipped, and a non-zero comm_trans_id
+        /// gives at most one row.
+        /// </summary>
+        public List<eCommunicationsLocal> ToLocalRows()
+        {
+            var rows = new List<eCommunicationsLocal>();
+            var seen = new HashSet<int>();
+            if (comm_trans_id != 0)
+            {
+                seen.Add(comm_trans_id);
+                rows.Add(ToLocal(this));
+            }
+            if (Attachments != null)
+            {
+                foreach (var attachment in Attachments)
+                {
+                    if (attachment == null)
+                        continue;
+                    if (attachment.comm_trans_id != 0 && !seen.Add(attachment.comm_trans_id))
+                        continue;
+                    rows.Add(attachment.ToLocal(this));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups local rows by communication_id, in order of first appearance. Within a group the
+        /// rows are ordered by slno; the first supplies the header and the inline attachment, and
+        /// the rest become Attachments.
+        /// </summary>
+        public static List<eCommunications> FromLocalRows(IEnumerable<eCommunicationsLocal> rows)
+        {
+            var list = new List<eCommunications>();
+            if (rows == null)
+                return list;
+            foreach (var group in rows.Where(r => r != null).GroupBy(r => r.communication_id))
+            {
+                var ordered = group.OrderBy(r => r.slno).ThenBy(r => r.comm_trans_id).ToList();
+                var first = ordered[0];
+                var item = new eCommunications
+                {
+                    communication_id = first.communication_id,
+                    category_Id = first.category_Id,
+                    campusId = first.campusId,
+                    emp_id = first.emp_id,
+                    tdate = first.tdate,
+                    title = first.title,
+                    students = first.students,
+                    result = first.result,
+                    Attachments = ordered.Skip(1).Select(r => r.ToTrans()).ToList()
+                };
+                item.CopyContentFrom(first);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private void CopyContentFrom(eCommunicationsLocal source)
+        {
+            comm_trans_id = source.comm_trans_id;
+            base.communication_id = source.communication_id;
+            content_type = source.content_type;
+            slno = source.slno;
+            description = source.description;
+            content_url = source.content_url;
+            content_thumb_url = source.content_thumb_url;
+            fileBytes = source.fileBytes;
+            fileName = source.fileName;
+            content_ext = source.content_ext;
+            content_url_local = source.content_url_local;
+            content_thumb_url_local = source.content_thumb_url_local;
+            isDownload = source.isDownload;
+            isRead = source.isRead;
+            isReadUpload = source.isReadUpload;
+        }
     }
 
     public partial class eCommunications_Trans
@@ -112,6 +222,40 @@
         public string remarks2 { get; set; }
         public string remarks3 { get; set; }        
         public bool EnableButton { get; set; }
+
+        /// <summary>
+        /// Builds the local row for this attachment. Content and marker fields come from this
+        /// object; communication_id and the other header fields come from header, since the row
+        /// repeats them. message_Id and the remarks have no local column and are not copied.
+        /// </summary>
+        public eCommunicationsLocal ToLocal(eCommunications header)
+        {
+            return new eCommunicationsLocal
+            {
+                comm_trans_id = comm_trans_id,
+                communication_id = header.communication_id,
+                content_type = content_type,
+                slno = slno,
+                description = description,
+                content_url = content_url,
+                content_thumb_url = content_thumb_url,
+                fileBytes = fileBytes,
+                fileName = fileName,
+                content_ext = content_ext,
+                content_url_local = content_url_local,
+                content_thumb_url_local = content_thumb_url_local,
+                isDownload = isDownload,
+                isRead = isRead,
+                isReadUpload = isReadUpload,
+                category_Id = header.category_Id,
+                campusId = header.campusId,
+                emp_id = header.emp_id,
+                tdate = header.tdate,
+                title = header.title,
+                students = header.students,
+                result = header.result
+            };
+        }
     }
     public partial class eCommunicationCategory
     {
